The date-range GetList hands back models that carry only an ID. Clicks, cost, impressions, CPC, CTR, report date, device type and update time are dropped from every row, even when the caller names those columns, so the list is useless for showing or summing a report period. Each returned model should hold every WindowsRpt field that the query brings back. A null in the database should leave that field as the constructor set it, as already happens for ID. A column selection that leaves ID out should also give usable rows. ReaderToModel must keep its present results.

The date-range GetList is the odd one out in this class, and the file header says so: the other reads go through ReaderToModel, while this one copies only ID. Inside its read loop it builds a new MWindowsRpt, takes the ID column by name, converts it with MyConvert.ToLong and adds the model to the list. The comment there admits that this happens whatever aColumns asked for. So the cost is not in the query but in the mapping: the rows arrive, and everything except the key is thrown away.

Take a row with ID 17, Click 5 and Cost 2.5. Under the present lines the resulting model has ID 17, while Click and Cost keep whatever the constructor gave them. A caller who adds up the cost of a month therefore gets a figure that has nothing to do with the data, and no exception or log entry hints at it. With the new lines the same row gives ID 17, Click 5 and Cost 2.5, provided that the query returns those three columns.

The obvious fix is to call ReaderToModel from the loop and pass aColumns along. I decide against it for two reasons. With no columns given, ReaderToModel reads all nine by name, and this method's command comes from its own builder that also takes a date range. I would have to check that it always returns all nine. If one is missing, the read by name most likely throws, ReaderToModel logs it, and the fields that follow stay unset on every single row.

The second reason is null handling. The loop skips the ID when it is DBNull, so somebody expected nulls here, and a query over a date range probably does yield them for records with no figures on those days. ReaderToModel hands the raw value straight to the setter. Whether each SqlSet method accepts DBNull is decided in the model, and I would rather not let this method's result depend on it. Keeping the skip and extending it to all fields preserves the rule that is already there.

So I let the result set decide what gets filled. Before the first row is read, the method works out which of the nine known columns the reader offers and at which position. Each row then walks those positions, skips DBNull and applies the matching setter. The caller's aColumns still shapes the query, and the query shapes the model. There is no second list of requested names to keep in step with what comes back.

That needs a way from a column name to the setter for it. Today this knowledge sits in a switch inside ReaderToModel, where nothing else can reach it. Writing a second switch in the date-range method would mean two lists of nine cases that can drift apart. I move the pairing into one static table, ColumnSetters, keyed by the same CONST_DBColumn constants, and let both the requested-columns path of ReaderToModel and the date-range read use it.

ReaderToModel must not change in what it does. It still reads the value by ColumnName first and only then looks for a setter, so a requested column that the reader does not have fails exactly where it does now, and a column outside the nine is still read and then ignored. The table uses the default string comparison, which matches case exactly as the switch does. A request for "click" in lower case, if the constant is spelled "Click", keeps being read and ignored rather than suddenly filling the field.

The date-range side is a different matter, because there the names come from the database and not from the caller. Reading by name through the indexer is usually lenient about case in ADO.NET providers, and today's ID lookup profits from that. If I compared the returned names strictly, a provider that reports "id" could lose an ID that is found today. GetColumnOrdinals therefore compares with OrdinalIgnoreCase and stores the position under the constant's own spelling, which is the key that the setter table understands.

Duplicate names deserve care as well. If the date-range query joins two sources, the result could hold two columns called ID. A lookup by name typically resolves to the first of them, so I keep the first position and ignore any later one. Suppose the fields are ID, Click, ID with the values 17, 5 and 900: the stored position for ID is 0, and the model gets 17. Letting the last one win would replace the record's key with something else without any warning.

Leaving ID out of the selection is the other case that improves. If a caller asks only for Click and ReportDate and the command returns just those, the present loop still asks the reader for ID. That lookup most likely throws on the first row, and the outer catch logs it and returns null. With the new lines ID is simply not among the positions, so the list comes back with Click and ReportDate filled and ID as constructed. The same tolerance means that a result with none of the nine columns yields models with no field filled, instead of null; I accept that, since it follows from the same rule.

Nulls are easy to pin down with values. For a row with ID 17, Click DBNull and Cost 2.5, the new loop leaves Click as the constructor set it and fills the other two. For a row whose ID is DBNull, the ID stays as constructed, which is what happens now. The row is still added to the list in both cases, so the number of models keeps matching the number of rows.

One detail changes underneath without being meant to alter results: ID now goes through SqlSetID and no longer through MyConvert.ToLong directly. ReaderToModel already fills the same property that way from the same column, so the two probably convert alike, but the setter in the model is worth a look to be sure. A conversion that throws still ends in the method's outer catch, so the answer is then null, as the comment after the loop states. The difference is that a bad value in any returned field can now cause this, not only a bad ID.

Resolving the positions once per query, rather than once per row, is also the simpler shape. The names cannot change between rows of one result, and a long date range can produce many of them. It does rely on FieldCount and GetName being usable before the first Read, which is normal for a reader that has just been opened. An empty result still gives an empty list, because the loop body never runs. The header comment has to change too, since ID is no longer the only thing copied.

Tests should use a reader with known contents. I want one row with all nine columns to come back fully filled, a null Click to stay at its constructed value while its neighbours are set, a selection without ID to return a list rather than null, and a repeated ID column to give the first value. For ReaderToModel, a test with Click plus one unknown but present column should show that only Click is set, which guards the move from the switch to the table.

@@ -3,8 +3,9 @@
  * conditions, sorts, groups and column lists into DbCommands from the shared DAL, run them, and
  * map rows into MWindowsRpt models. Writes build one command and reuse it for every item in a
  * list, adding up the affected rows. Single-record and list reads map rows through ReaderToModel,
- * which fills either all nine columns or only the requested ones; the date-range GetList is the
- * exception and copies only ID. Every public method catches its own exceptions, logs them and
+ * which fills either all nine columns or only the requested ones; the date-range GetList instead
+ * fills whichever of the nine its query returns and skips database nulls. Both take the setter
+ * for a column from ColumnSetters. Every public method catches its own exceptions, logs them and
  * returns a sentinel: -1 for writes, null for lookups and lists, 0 for counts, nothing for void
  * methods. Edit and SetAddDefaultBase work only on models in memory and never touch a connection.
  */
@@ -34,6 +35,23 @@
         /// </summary>
         private static Editor.DalInterface.EditorDB.IWindowsRpt DAL = Factory.DalFactory.EditorDB.WindowsRpt;
 
+        /// <summary>
+        /// Pairs each known column with the model setter that takes its raw database value. Names
+        /// are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MWindowsRpt, object>> ColumnSetters = new Dictionary<string, Action<MWindowsRpt, object>>
+        {
+            { MWindowsRpt.CONST_DBColumn_ID, (aModel, aValue) => aModel.SqlSetID(aValue) },
+            { MWindowsRpt.CONST_DBColumn_Click, (aModel, aValue) => aModel.SqlSetClick(aValue) },
+            { MWindowsRpt.CONST_DBColumn_Cost, (aModel, aValue) => aModel.SqlSetCost(aValue) },
+            { MWindowsRpt.CONST_DBColumn_Impression, (aModel, aValue) => aModel.SqlSetImpression(aValue) },
+            { MWindowsRpt.CONST_DBColumn_Cpc, (aModel, aValue) => aModel.SqlSetCpc(aValue) },
+            { MWindowsRpt.CONST_DBColumn_Ctr, (aModel, aValue) => aModel.SqlSetCtr(aValue) },
+            { MWindowsRpt.CONST_DBColumn_ReportDate, (aModel, aValue) => aModel.SqlSetReportDate(aValue) },
+            { MWindowsRpt.CONST_DBColumn_DeviceType, (aModel, aValue) => aModel.SqlSetDeviceType(aValue) },
+            { MWindowsRpt.CONST_DBColumn_LastUpdateTime, (aModel, aValue) => aModel.SqlSetLastUpdateTime(aValue) }
+        };
+
         #region 业务层方法
         /// <summary>
         /// 新增记录
@@ -444,40 +462,13 @@
                     foreach (SqlColumn aColumn in aColumns)
                     {
                         object value = null;
-                        // The value is read before the switch, so a requested column outside the
+                        // The value is read before the lookup, so a requested column outside the
                         // nine is still read from the reader and then ignored.
                         value = aReader[aColumn.ColumnName];
-                        switch (aColumn.ColumnName)
+                        Action<MWindowsRpt, object> _Setter;
+                        if (ColumnSetters.TryGetValue(aColumn.ColumnName, out _Setter))
                         {
-                            case MWindowsRpt.CONST_DBColumn_ID:
-                                aTargetModel.SqlSetID(value);
-                                break;
-                            case MWindowsRpt.CONST_DBColumn_Click:
-                                aTargetModel.SqlSetClick(value);
-                                break;
-                            case MWindowsRpt.CONST_DBColumn_Cost:
-                                aTargetModel.SqlSetCost(value);
-                                break;
-                            case MWindowsRpt.CONST_DBColumn_Impression:
-                                aTargetModel.SqlSetImpression(value);
-                                break;
-                            case MWindowsRpt.CONST_DBColumn_Cpc:
-                                aTargetModel.SqlSetCpc(value);
-                                break;
-                            case MWindowsRpt.CONST_DBColumn_Ctr:
-                                aTargetModel.SqlSetCtr(value);
-                                break;
-                            case MWindowsRpt.CONST_DBColumn_ReportDate:
-                                aTargetModel.SqlSetReportDate(value);
-                                break;
-                            case MWindowsRpt.CONST_DBColumn_DeviceType:
-                                aTargetModel.SqlSetDeviceType(value);
-                                break;
-                            case MWindowsRpt.CONST_DBColumn_LastUpdateTime:
-                                aTargetModel.SqlSetLastUpdateTime(value);
-                                break;
-                            default:
-                                break;
+                            _Setter(aTargetModel, value);
                         }
                     }
                 }
@@ -487,6 +478,30 @@
                 // Logs and returns; the model keeps whatever fields were set before the failure.
                 LogContext.GetLogger().Print.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// 获取结果集中各已知字段的位置
+        /// </summary>
+        /// <param name="aReader">执行后的IDataReader</param>
+        /// <returns>字段名与位置的对应关系（不含未返回的字段）</returns>
+        private static Dictionary<string, int> GetColumnOrdinals(DbDataReader aReader)
+        {
+            Dictionary<string, int> _Ordinals = new Dictionary<string, int>();
+            for (int i = 0; i < aReader.FieldCount; i++)
+            {
+                string _Name = aReader.GetName(i);
+                foreach (string _Column in ColumnSetters.Keys)
+                {
+                    // The database may report a name in another case; when a name is returned
+                    // twice, the first position is kept.
+                    if (string.Equals(_Name, _Column, StringComparison.OrdinalIgnoreCase) && !_Ordinals.ContainsKey(_Column))
+                    {
+                        _Ordinals.Add(_Column, i);
+                    }
+                }
+            }
+            return _Ordinals;
         }
 
         /// <summary>
@@ -611,7 +626,7 @@
         }
 
         /// <summary>
-        /// 获取记录列表
+        /// 按日期范围获取记录列表，填充查询返回的所有已知字段
         /// </summary>
         /// <param name="aKey">数据库Key</param>
         /// <param name="aStartData">开始日期</param>
@@ -641,18 +656,21 @@
                 {
                     if (_Reader != null)
                     {
+                        // The positions are the same for every row, so they are resolved once. A
+                        // known column that the query does not return is simply not filled.
+                        Dictionary<string, int> _Ordinals = GetColumnOrdinals(_Reader);
                         while (_Reader.Read())
                         {
                             MWindowsRpt _Model = new MWindowsRpt();
-                            object idValue = null;
-                            // Only ID is read from each row, whatever aColumns asked for; every
-                            // other field keeps the value the constructor gave it.
-                            idValue = _Reader[MWindowsRpt.CONST_DBColumn_ID];
-                            // A DBNull ID leaves the model's ID as constructed instead of
-                            // converting it.
-                            if (idValue != DBNull.Value)
+                            foreach (KeyValuePair<string, int> _Ordinal in _Ordinals)
                             {
-                                _Model.ID = MyConvert.ToLong(idValue);
+                                object value = _Reader[_Ordinal.Value];
+                                // A DBNull leaves the field as constructed instead of converting
+                                // it.
+                                if (value != DBNull.Value)
+                                {
+                                    ColumnSetters[_Ordinal.Key](_Model, value);
+                                }
                             }
                             _List.Add(_Model);
                         }
